When two stored frames overlap in time, the range built from them contains the trades of the shared period twice. The second copy is also appended after later trades, so the list is no longer in time order. Footprint volumes for that period are inflated, and anything that searches or cuts the list by time can go wrong. A merged range should hold each covered second once, in time order, even when a frame lies entirely inside an earlier one. Frames that only touch or stand apart must give today's result, and existing tape files must stay readable as they are.

ToRanges orders the frames by start and keeps one open range. A frame that starts after the end of that range opens a new one; any other frame is folded in. Folding in currently means two things: the end of the range moves forward if the frame reaches further, and then the whole frame is decoded onto the end of the current list. The interval is merged properly, but the trades are only concatenated.

That is harmless for frames that merely touch, because the second frame begins exactly where the first one ends. It is wrong as soon as they overlap. The comment above the loop says that an overlapping frame extends the range, so the case is accepted, yet nothing accounts for the seconds both frames describe. The writer in the repository asks GetGaps what is missing before it encodes, so overlaps should be rare. They are probably still possible, for instance if two running instances append to the same tape, and a file that contains one gives the wrong answer on every read.

Take a frame covering seconds 100 to 200 with trades at 100, 160 and 199 of sizes 1, 2 and 1, and another covering 150 to 250 with trades at 160, 199 and 230 of sizes 2, 1 and 3. Today the result is one range from 100 to 250 whose trades sit at 100, 160, 199, 160, 199, 230 with a total size of 10. With the new logic the second frame contributes only from second 200 onwards, so the list is 100, 160, 199, 230 and the total is 7.

A frame nested inside the open range shows the same fault more plainly. If the second frame covers 120 to 180 and holds only the trade at 160, the present code leaves the end at 200 but still appends 160 after 199. That frame has nothing to add, so the loop can move on without decoding it at all.

The order matters as much as the double count. The chart and the repository both locate trades with LowerBound, which is a binary search and needs ascending seconds. A list that steps back from 199 to 160 can send such a search to the wrong index, and cutting a range into chunks by trade time would probably produce odd boundaries as well.

The rule I want is that the end of the open range marks what has already been delivered, and a folded frame may only supply trades at or after it. This fits the way frames are cut: the repository picks its start and end indices with LowerBound on the two gap bounds, so a frame holds the trades from its start up to, but not including, its end. A trade exactly on the shared boundary therefore belongs to the later frame, and the comparison has to be a strict less-than. The new behaviour leans on that convention, so the summary of EncodeFrame should spell it out.

Comparing trades for equality and dropping repeats is tempting but unsafe. Two genuine trades in the same second can have the same price, size and side, and a tape with whole-second times cannot tell them from a stored duplicate. Sorting the list afterwards would mend the order and leave the volume doubled. Preventing overlaps only on the writing side would do nothing for files that already contain them.

The filter has to sit inside the decoding loop, since each trade's time and price are deltas from the one before. Skipped trades must still advance second and price, otherwise the first kept trade would come out with the wrong values. So the check goes after both running values are updated and before the trade is added. I put the loop in a private method that takes the first wanted second, and DecodeTrades calls it with long.MinValue. Its signature stays the same and it still returns every trade in the frame.

For touching frames the limit equals the second frame's own start. Decoded seconds begin at that start and the deltas are unsigned, so a normally written frame loses nothing. A frame that opens a new range uses long.MinValue and is never filtered. The end of the range has to be read before it is moved forward, or the limit would be the new frame's own end and would discard its trades. Where two overlapping frames disagree, the one that starts earlier wins for the shared seconds; that is a choice, but it is predictable and needs no guess about which copy is better. The stored bytes are not affected.

Tests should pin the partial overlap above, including the price of the trade at 230 to prove that the deltas survive skipping. They should also cover the nested frame, two touching frames with a trade exactly on the boundary, two identical trades in one second within a single frame, and a third frame that overlaps after a nested one has been passed over.

@@ -3,9 +3,10 @@
  * EncodeFrame packs a run of trades into one checksummed frame to append after CreateFileHeader's
  * bytes. ReadFrames scans a file into frame descriptors without decoding any trades and reports
  * where the last good frame ends; DecodeTrades later expands one descriptor from the same byte
- * buffer. ToRanges merges decoded frames into contiguous ranges that Slice splits into bounded
- * chunks, while GetGaps and AddCovered keep a sorted, merged list of covered intervals. Varint,
- * zigzag and FNV-1a helpers are shared by the writer and the reader.
+ * buffer. ToRanges merges decoded frames into contiguous ranges, taking each covered second from
+ * one frame only, and Slice splits those ranges into bounded chunks, while GetGaps and AddCovered
+ * keep a sorted, merged list of covered intervals. Varint, zigzag and FNV-1a helpers are shared by
+ * the writer and the reader.
  */
 using System.Buffers.Binary;
 
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Encodes trades[start..end), end exclusive; trade times are stored as deltas from the
-        /// previous trade, starting at from.
+        /// previous trade, starting at from. The trades should lie at or after from and before to,
+        /// because ToRanges treats that interval as complete once the frame is merged.
         /// </summary>
         public static byte[] EncodeFrame(DateTimeOffset from, DateTimeOffset to, IReadOnlyList<FootprintTapeTradeDto> trades, int start, int end)
         {
@@ -217,7 +219,14 @@
         /// <summary>
         /// Decodes a single frame written by EncodeFrame, using the frame's recorded offset and length.
         /// </summary>
-        public static void DecodeTrades(ReadOnlySpan<byte> file, FootprintTapeFrameDto frame, List<FootprintTapeTradeDto> into)
+        public static void DecodeTrades(ReadOnlySpan<byte> file, FootprintTapeFrameDto frame, List<FootprintTapeTradeDto> into) =>
+            DecodeTradesFrom(file, frame, long.MinValue, into);
+
+        /// <summary>
+        /// Decodes a frame but appends only the trades at or after firstSecond; long.MinValue keeps
+        /// all of them.
+        /// </summary>
+        private static void DecodeTradesFrom(ReadOnlySpan<byte> file, FootprintTapeFrameDto frame, long firstSecond, List<FootprintTapeTradeDto> into)
         {
             // file must be the buffer the frame was read from, because the offset is absolute
             // within it.
@@ -255,6 +264,13 @@
                 second += (long)(timeSide >> 2);
                 price += UnZigZag(priceDelta);
 
+                // Checked only after both running values have moved on, because the next trade's
+                // deltas are relative to this one even when it is skipped.
+                if (second < firstSecond)
+                {
+                    continue;
+                }
+
                 // The low two bits give the side and the fixed-point price is scaled back, so
                 // 10125 / 100 = 101.25.
                 into.Add(new FootprintTapeTradeDto(second, price / priceScale, size / sizeScale, (FootprintSide)(timeSide & 3)));
@@ -335,6 +351,11 @@
             covered.Insert(i, (from, to));
         }
 
+        /// <summary>
+        /// Merges touching and overlapping frames into ranges whose trades are in time order. Where
+        /// frames overlap, the shared seconds come from the frame that starts first, so no trade is
+        /// counted twice.
+        /// </summary>
         public static List<FootprintTapeRangeDto> ToRanges(IEnumerable<(byte[] File, FootprintTapeFrameDto Frame)> frames)
         {
             var ranges = new List<FootprintTapeRangeDto>();
@@ -346,6 +367,8 @@
             foreach (var (file, frame) in frames.OrderBy(x => x.Frame.From))
             {
                 var last = ranges.Count > 0 ? ranges[^1] : null;
+                // A frame that opens a range is taken whole.
+                var firstSecond = long.MinValue;
 
                 if (last == null || frame.From > last.To)
                 {
@@ -359,14 +382,23 @@
 
                     ranges.Add(last);
                 }
-                else if (frame.To > last.To)
-                {
+                else
+                {
+                    // A frame lying inside the open range has nothing new to add.
+                    if (frame.To <= last.To)
+                    {
+                        continue;
+                    }
+
+                    // Ends are exclusive, so the seconds before the old end are already in the
+                    // list and a trade exactly at it is not. Read before To moves forward.
+                    firstSecond = last.To.ToUnixTimeSeconds();
                     last.To = frame.To;
                 }
 
-                // Each frame is decoded from its own file bytes and appended in start order to the
-                // open range's list.
-                DecodeTrades(file, frame, current);
+                // Each frame is decoded from its own file bytes and its new trades are appended in
+                // start order to the open range's list.
+                DecodeTradesFrom(file, frame, firstSecond, current);
             }
 
             return ranges;
